The full column list of Cont_Opzioni is written out twice, once for DefaultMappings and once for MappingsSet, and only a comment asks maintainers to keep the two matching. A setting added or changed in one and forgotten in the other still compiles, and the two then disagree about the row silently. The two must not be able to drift apart. Both must keep their current names, entries, order and flags.

DefaultMappings and MappingsSet are each initialised from their own array literal. The comment on MappingsSet says it copies DefaultMappings entry for entry, 18 items in the same order with the same flags, and that a new column has to be added by hand to keep them matching. So the lists agree today, and no current mapping is wrong. The defect is that the agreement rests on somebody reading that comment. Nothing in the type system or at start-up notices when it is broken.

A concrete case shows the effect. Suppose a maintainer adds an int setting and puts its entry only in the DefaultMappings literal. Under the present lines DefaultMappings has 19 entries and MappingsSet still has 18, and the class compiles. Code that works from MappingsSet then probably leaves the new column out without any error. A changed flag behaves the same way: if SenzaProtocollo moved to the overload with a leading true in one literal only, the arrays would describe the same column differently. With one list behind both fields, the first case gives 19 and 19, and the second gives the same flags on both sides.

The shortest fix would be to assign DefaultMappings straight to MappingsSet, but then both names would refer to one array, and replacing an element through one would show through the other. Cloning the array separates the slots but still shares the PropertyColumnMapping objects, which matters if those objects can be modified; that would have to be checked. Today each field has its own array and its own entries, and I want to keep that. I therefore turn the existing literal into the body of a private static method, CreateAllMappings, and let each field call it once. Every call runs the constructors again, so nothing is shared.

Initialisation order needs a thought, because static field initialisers run in textual order. A field holding the common list would have to be declared before both users, and moving it later would leave them null. A method has no such dependency, so the position of CreateAllMappings does not matter. Both public fields stay static readonly arrays of PropertyColumnMapping under the same names, so code that reads them should need no change. The summaries have to move with the code: the remark about the final false on Id and the five-argument overload belongs on the method, and the instruction to copy columns by hand no longer holds.

A test should pin down that both arrays have 18 entries, starting with Id and ending with ImportFatturaElettronicaNonAggiornaClientiFornitori, and that they agree position by position. It should also check that the two fields are different array instances and that entries at the same index are different objects, since that is the property a later simplification to a plain assignment would lose.

@@ -45,10 +45,17 @@
     public int ImportFatturaElettronicaNonAggiornaClientiFornitori { get; set; }
 
     /// <summary>
-    /// Id is built with a final false and every other entry with true. The last two entries use the
-    /// five-argument overload with a leading true, the same split found in MappingsSet.
+    /// Every column of the row, built by CreateAllMappings. MappingsSet holds equal entries in a
+    /// separate array.
     /// </summary>
-    public static readonly PropertyColumnMapping[] DefaultMappings = new[] 
+    public static readonly PropertyColumnMapping[] DefaultMappings = CreateAllMappings();
+
+    /// <summary>
+    /// The one list of columns behind DefaultMappings and MappingsSet. Each call builds a new array
+    /// with new entries. Id is built with a final false and every other entry with true. The last
+    /// two entries use the five-argument overload with a leading true.
+    /// </summary>
+    private static PropertyColumnMapping[] CreateAllMappings() => new[]
 		{
 			new PropertyColumnMapping("Id","Id",typeof(int),false),
 			new PropertyColumnMapping("ContSemplificata_VisualizzaSP","ContSemplificata_VisualizzaSP",typeof(bool),true),
@@ -85,29 +92,9 @@
 		};
 
 		/// <summary>
-		/// Copies DefaultMappings entry for entry: 18 items in the same order with the same flags.
-		/// A column added to one array has to be added here by hand to keep the two matching.
+		/// Same columns, order and flags as DefaultMappings, because both come from CreateAllMappings.
+		/// The array and its entries are separate instances.
 		/// </summary>
-		public static readonly PropertyColumnMapping[] MappingsSet = new[] 
-		{
-			new PropertyColumnMapping("Id","Id",typeof(int),false),
-			new PropertyColumnMapping("ContSemplificata_VisualizzaSP","ContSemplificata_VisualizzaSP",typeof(bool),true),
-			new PropertyColumnMapping("ContSemplificata_AggiornaSaldiSP","ContSemplificata_AggiornaSaldiSP",typeof(bool),true),
-			new PropertyColumnMapping("PiaCo_NOCopiaContoAltreDitte","PiaCo_NOCopiaContoAltreDitte",typeof(bool),true),
-			new PropertyColumnMapping("AllineamentoLogoStampa","AllineamentoLogoStampa",typeof(int),true),
-			new PropertyColumnMapping("DataDalSincronizzaWeb","DataDalSincronizzaWeb",typeof(string),true),
-			new PropertyColumnMapping("SalvaAmmAutomatico","SalvaAmmAutomatico",typeof(bool),true),
-			new PropertyColumnMapping("AmmDetraib_NonDed_Modificato","AmmDetraib_NonDed_Modificato",typeof(bool),true),
-			new PropertyColumnMapping("NumApertureBlackList","NumApertureBlackList",typeof(int),true),
-			new PropertyColumnMapping("RiapriAutoElencoPNota","RiapriAutoElencoPNota",typeof(bool),true),
-			new PropertyColumnMapping("ControllatiIdIVAgricoltura","ControllatiIdIVAgricoltura",typeof(string),true),
-			new PropertyColumnMapping("ControllatiIdIVAgricoltura2","ControllatiIdIVAgricoltura2",typeof(string),true),
-			new PropertyColumnMapping("CalcoloNuovoAnnoDalBil","CalcoloNuovoAnnoDalBil",typeof(bool),true),
-			new PropertyColumnMapping("RicalcolatiCespiti2013","RicalcolatiCespiti2013",typeof(int),true),
-			new PropertyColumnMapping("Flg_Anagrafiche_DB_Ditta","Flg_Anagrafiche_DB_Ditta",typeof(int),true),
-			new PropertyColumnMapping("SenzaProtocollo","SenzaProtocollo",typeof(int),true),
-			new PropertyColumnMapping(true,"AnaCliForn_Importata","AnaCliForn_Importata",typeof(int),true),
-			new PropertyColumnMapping(true,"ImportFatturaElettronicaNonAggiornaClientiFornitori","ImportFatturaElettronicaNonAggiornaClientiFornitori",typeof(int),true)
-		};
+		public static readonly PropertyColumnMapping[] MappingsSet = CreateAllMappings();
   }
 }
